Running an update wipes the Rollback folder before it has done anything. Two cases suffer from this.

If the package matches what is installed, the backup of the last real update is replaced by an empty one. After that, Rollback can no longer undo anything.

If an update fails and its files are put back, the previous backup is already gone. What remains is a partial Rollback folder with no replaced.txt.

The previous backup should survive any update that ends up changing nothing. If a failed update cannot put every file back, Rollback should still be able to finish the job later.

Today `Run` does three things in order. It waits for running copies, deletes `Rollback` recursively, and recreates it empty. Only then does it walk the package sources. Each changed installed file is moved into `Rollback` under its installed name, and the new file is copied in. After the loop, the touched names go into `Rollback\replaced.txt`. The destruction of the old backup is therefore the very first operation that changes a file. It does not wait for the update to turn out to be worth a backup.

The code states the intent: "Rollback only ever undoes the most recent update." The trouble is that "most recent update" here means the most recent run, even a run that changed nothing.

Take an install that went from one package to the next. Its `Rollback` holds `DaltaTra.exe` and a `replaced.txt` reading `DaltaTra.exe` and `+Themes\x.json`. Now `Run` is started again with the same package. Every source is skipped by the `Same` check, so `changed` stays 0 and `replaced` stays empty. Even so, `Rollback` has already been deleted and recreated, and an empty `replaced.txt` is written into it. A later `Rollback` reads that empty list, restores nothing, and deletes the folder. The way back to the earlier version is gone without anyone asking for that.

The failure path is worse. Suppose `File.Copy` throws on the second changed file. Then `replaced` holds `DaltaTra.exe` and the second file's entry, which was added before the copy; the catch calls `Restore(home, replaced)`, and the installed files go back to what they were. But the old backup was deleted at the start. What is left is a `Rollback` folder containing the displaced files and no `replaced.txt`. A later `Rollback` finds no list and does nothing. The install is fine, yet the user has lost the backup of the last successful update because of an update that never happened.

My fix is to collect the new backup in a sibling staging folder, `Rollback.new` under home. It takes the place of `Rollback` only once the copies have all succeeded and at least one file changed. I track where the displaced files currently live in a local `backup`. It starts as the staging folder and switches to `rollback` after promotion. The loop moves displaced files into `staging`, so the comment about the backup keeping the installed relative name stays true. `Restore` still combines that name with whichever folder holds the backup.

After the loop I check `changed`. When it is above zero, I write `replaced.txt` into staging and promote. Promotion means deleting the old `Rollback` if it exists, then calling `Directory.Move` to move staging onto it. When nothing changed, I delete staging and leave `Rollback` alone.

In the first example, the old `Rollback` with its two-entry list survives the no-op run. `Rollback` then still undoes the real update.

The catch also needs `Restore` to read from the right place. `Restore` hard-codes `Path.Combine(home, "Rollback")`. I add an optional third parameter naming the backup folder, defaulting to that same path. That keeps it compatible: `Rollback` calls `Restore(home)` and gets exactly what it gets today. `Run` passes `backup`, so a failure inside the loop restores from staging. A failure after promotion, in `RecordFiles` or `AddNewSteps`, restores from `Rollback`, which matches today's behaviour.

When the failure happened before promotion, staging has to be settled. If `Restore` reports every entry back, I delete staging. The previous `Rollback` is then untouched and still describes the installed files, because they are back to their pre-update contents. In the second example this means `Rollback.new\DaltaTra.exe` is copied back, staging is removed, and the earlier backup is intact.

If `Restore` returns false, some displaced file could not be put back, and its only copy sits in staging. Deleting staging would lose it. Leaving staging alone is also risky, because the next `Run` clears a stale staging folder at the start. So in that case I write the in-memory list into staging as `replaced.txt` and promote it. The note in the log says the restore is incomplete.

That sacrifices the previous backup. But it is the only way the one piece of data that matters, the unrestored file, stays reachable. `Restore` copies rather than moves and is safe to repeat, so a later `Rollback` can retry the locked entry and the entries that already went back. This whole settling step sits in a try with an empty catch, like the cleanup in `Rollback`. A cleanup error must not escape `Run`, which always returns 0.

I considered a simpler option: keep deleting `Rollback` up front, but skip the delete when no source differs. That would need a separate pass over the sources with `Same` before touching anything. It also does nothing for the failure path, where the old backup is still destroyed before the first copy. Staging handles both cases with one mechanism. It also keeps the code as a single pass, so the hashing is not done twice.

I also considered backing up to staging and merging into `Rollback` rather than replacing it. That would break the rule that `Rollback` undoes exactly the last update. A merged list could restore files from two different versions.

There are a few edge cases. A staging folder left by a crashed earlier run is deleted at the start, just as the old code deleted `Rollback`. If deleting it throws, `replaced` is still empty, so the catch restores nothing. The catch checks that staging exists before removing it, because the no-change branch may already have deleted it.

If promotion deletes the old `Rollback` but `Directory.Move` then fails, `backup` still points at staging. The restore then reads the files from where they really are. The old backup is lost in that case, which is no worse than today.

`changed` equals the number of entries in `replaced`, since both grow together for every file that is not skipped. Testing `changed > 0` therefore means exactly "the list is non-empty".

The file header describes the flow in terms of `Rollback` directly, so I rewrite it. It should say that displaced files go to the staging folder, which replaces `Rollback` only when something changed. It should also say what a fully restored failure leaves behind.

The doc comment on `Restore` gains a sentence about the optional folder. The comment in the loop refers to "the backup folder" rather than the Rollback folder. The old comment above the up-front delete is replaced, since its claim now lives where promotion happens.

Tests should pin down three things. First, a second update with an identical package leaves an existing `Rollback` and its `replaced.txt` byte for byte as they were. Second, an update that changes one file replaces `Rollback` with a list naming only that file, and leaves no `Rollback.new` behind. Third, a copy failure midway, for example a target made read-only, restores the installed file, keeps the previous `Rollback` unchanged, and removes staging.

A fourth case holds a displaced file's target locked during the restore. `Rollback` should then hold the staged files with a `replaced.txt`, and a later call to `Update.Rollback` should finish the restore once the lock is released.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-place upgrade and its undo as a helper process. Run waits for running copies under
- * the install folder to exit. It moves each changed installed file into Rollback before copying
- * the new one in, and writes the touched names to Rollback\replaced.txt. It then extends the
- * receipt with the package's file names and any new steps. Restore reads the same list, either
+ * the install folder to exit. It moves each changed installed file into the staging folder
+ * Rollback.new before copying the new one in. Once every copy succeeds and something changed, the
+ * touched names go to replaced.txt and the staging folder replaces Rollback; an update that changes
+ * nothing, or fails and is fully restored, leaves the previous Rollback as it was. It then extends
+ * the receipt with the package's file names and any new steps. Restore reads the same list, either
  * passed in memory after a failure or read from replaced.txt when Rollback calls it: a plain name
  * means copy back from Rollback, and a leading plus means delete. Both entry points relaunch the
  * Shell only for a pid above zero.
@@ -36,6 +38,11 @@
             catch { }
         }
         var rollback = Path.Combine(home, "Rollback");
+        // The new backup is gathered beside the old one and takes its place only once the update
+        // has changed something, so a run that changes nothing keeps the previous backup.
+        var staging = Path.Combine(home, "Rollback.new");
+        // Where the displaced files live right now: staging until it is promoted to Rollback.
+        var backup = staging;
         // What must be restored if this fails: the exact install-folder files it changed
         var replaced = new List<string>();
         try
@@ -46,13 +53,13 @@
             var file = Path.Combine(home, "midnight.json");
             var kit = new Package(JsonSerializer.Deserialize<Choices>(File.ReadAllText(file))
                 ?? throw new InvalidDataException(file), Package.Paths);
-            // Any earlier backup is discarded, so Rollback only ever undoes the most recent
-            // update.
-            if (Directory.Exists(rollback))
-            {
-                Directory.Delete(rollback, recursive: true);
-            }
-            Directory.CreateDirectory(rollback);
+            // A staging folder left by an interrupted run is discarded; the previous backup in
+            // Rollback stays untouched until this update has changed something.
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, recursive: true);
+            }
+            Directory.CreateDirectory(staging);
             var changed = 0;
             foreach (var source in kit.Sources)
             {
@@ -79,8 +86,8 @@
                 if (File.Exists(to))
                 {
                     // The backup keeps the installed relative name, which is what Restore later
-                    // combines with the Rollback folder.
-                    var keep = Path.Combine(rollback, name);
+                    // combines with the backup folder.
+                    var keep = Path.Combine(staging, name);
                     Directory.CreateDirectory(Path.GetDirectoryName(keep)!);
                     File.Move(to, keep); // the displaced file is kept for rollback
                     replaced.Add(name);
@@ -96,7 +103,18 @@
             }
             // The list is written only after every copy succeeds. If the loop throws, the catch
             // uses the in-memory list instead.
-            File.WriteAllLines(Path.Combine(rollback, "replaced.txt"), replaced);
+            if (changed > 0)
+            {
+                // Any earlier backup is discarded, so Rollback only ever undoes the most recent
+                // update that changed files.
+                File.WriteAllLines(Path.Combine(staging, "replaced.txt"), replaced);
+                Promote(staging, rollback);
+                backup = rollback;
+            }
+            else
+            {
+                Directory.Delete(staging, recursive: true);
+            }
             // Every package file is recorded, changed or not, and RecordFiles drops names the
             // receipt already holds.
             RecordFiles(home, kit.Sources.Select(InstalledName));
@@ -106,8 +124,32 @@
         catch (Exception exception)
         {
             note("update failed, rolling back: " + exception.Message);
-            // Restore undoes only the file changes listed in replaced.
-            Restore(home, replaced);
+            // Restore undoes only the file changes listed in replaced, reading the displaced files
+            // from wherever they live at the moment of failure.
+            var whole = Restore(home, replaced, backup);
+            if (backup == staging)
+            {
+                try
+                {
+                    if (whole)
+                    {
+                        // Everything is back, so the previous backup stays the one Rollback uses.
+                        if (Directory.Exists(staging))
+                        {
+                            Directory.Delete(staging, recursive: true);
+                        }
+                    }
+                    else
+                    {
+                        // Files that could not be put back exist only in staging: it becomes the
+                        // backup, with its list, so Rollback can finish the job later.
+                        File.WriteAllLines(Path.Combine(staging, "replaced.txt"), replaced);
+                        Promote(staging, rollback);
+                        note("restore incomplete; Rollback can retry");
+                    }
+                }
+                catch { }
+            }
         }
         // Control reaches here after success or rollback alike, so the helper always returns 0.
         if (pid > 0)
@@ -145,12 +187,13 @@
 
     /// <summary>
     /// Puts back the files the update displaced and deletes the ones it added, so a failed or undone
-    /// update leaves the previous version in place. Returns whether every entry went back.
+    /// update leaves the previous version in place. Returns whether every entry went back. The
+    /// displaced files are read from folder, which defaults to home\Rollback.
     /// </summary>
-    public static bool Restore(string home, List<string>? replaced = null)
+    public static bool Restore(string home, List<string>? replaced = null, string? folder = null)
     {
         var whole = true;
-        var rollback = Path.Combine(home, "Rollback");
+        var rollback = folder ?? Path.Combine(home, "Rollback");
         // After a failed update the caller's list is used. From Rollback the list comes from
         // replaced.txt, and when that file is absent nothing is restored.
         replaced ??= File.Exists(Path.Combine(rollback, "replaced.txt"))
@@ -185,6 +228,16 @@
             catch { whole = false; }
         }
         return whole;
+    }
+
+    /// <summary>Makes the staging folder the backup, discarding the previous one.</summary>
+    static void Promote(string staging, string rollback)
+    {
+        if (Directory.Exists(rollback))
+        {
+            Directory.Delete(rollback, recursive: true);
+        }
+        Directory.Move(staging, rollback);
     }
 
     /// <summary>
